When a creature's visual can't be built, the failure says nothing useful: a missing resource table row or prefab surfaces as a bare exception, and a prefab without the expected model child, animation or renderer is not reported at creation at all. Creating the render should log an error naming the creature, its resource and what is missing, so bad table or art data can be traced. Behaviour otherwise stays the same.

CreateRender turns a table entry into a scene object, so it is where bad content first meets code. Today it casts the result of GetData, reads res.path straight away, hands the path to g_rescoureMgr and passes whatever comes back to Instantiate. Nothing in between looks at the values. After placing the object it goes directly to ChangeState with AI_STATE_IDLE, without checking that the prefab has the parts a creature needs.

Take a creature with id 12, camp 1 and resourceID 7, where the table has no row 7 and GetData gives null. At present res.path throws a NullReferenceException that carries neither 12 nor 7. With the checks in place the console first shows "CCreature.CreateRender: no resource table row, id=12 camp=1", then the type, resourceID=7 and an empty path, and the same exception follows. If the row exists but the prefab comes back null, the message is "prefab not loaded" with the path filled in, and Instantiate then fails on null as it does now. Whether GetData and GetGameObjectResource return null or throw on a miss still has to be checked; if one of them throws, that case keeps its own error.

The second gap is the prefab's content. The AI plays clips through the creature and the fight panel colours a selected one, and both probably depend on the child named by gameGlobal.CREATURE. I check that child, its animation and its renderer just before the idle state starts, because entering idle probably plays a clip and would be the first thing to break. Checking at each use instead would repeat the message for every clip and would not have the path at hand, whereas here res.path is still in scope. Animation and renderer are tested separately, so a prefab lacking both yields two messages. A missing renderer only hurts once something colours the creature, but I still report it as an error, since it is a content fault all the same.

I considered returning early after a failed check, but that would leave a creature without a render object and without its idle state, and the caller would carry on as if creation had worked. That is a change in behaviour, not in diagnostics, so the checks only report and execution continues as before. For a complete prefab nothing is logged, and the object still ends up idle at m_data.pos. All messages share one small private method, so every one has the same fields in the same order and can be searched by resourceID.

A test should pin down four things: a good prefab logs nothing; a null row logs once and still throws; a prefab without the child logs one error with the right path; and a child lacking only its animation logs the animation message and not the renderer one.

@@ -83,15 +83,51 @@
         {
             // res.path is the resource-table path of the prefab for this creature's resourceID.
             ResourceMoudleData res = (ResourceMoudleData)AppUtility.Singleton<fileMgr>.GetInstance().GetData(m_data.resourceID, CsvType.CSV_TYPE_RESOUCE);
+            // The checks in this method only report; a missing row or prefab still throws afterwards.
+            if (res == null)
+            {
+                LogRenderError("no resource table row", null);
+            }
             GameObject prefab = gameGlobal.g_rescoureMgr.GetGameObjectResource(res.path);
+            if (prefab == null)
+            {
+                LogRenderError("prefab not loaded", res.path);
+            }
             m_renderObject = GameObject.Instantiate(prefab) as GameObject;
             m_renderObject.name = id.ToString();
             m_renderObject.transform.parent = parent;
             m_renderObject.transform.localScale = Vector3.one;
             // Uses local space, the same space that GetPosition and SetPosition use.
             m_renderObject.transform.localPosition = m_data.pos;
+            // SetColor and Play need these parts of the prefab, so a gap is reported here, where the
+            // path is known, before the first use.
+            Transform creature = m_renderObject.transform.FindChild(gameGlobal.CREATURE);
+            if (creature == null)
+            {
+                LogRenderError("prefab has no child " + gameGlobal.CREATURE, res.path);
+            }
+            else
+            {
+                if (creature.animation == null)
+                {
+                    LogRenderError("no animation on child " + gameGlobal.CREATURE, res.path);
+                }
+                if (creature.gameObject.renderer == null)
+                {
+                    LogRenderError("no renderer on child " + gameGlobal.CREATURE, res.path);
+                }
+            }
             // The AI starts idle only once the creature has a render object.
             m_ai.ChangeState(AI.AIState.AI_STATE_IDLE);
+        }
+
+        /// <summary>
+        /// 创建表现节点出错时的日志(带实体和资源信息)
+        /// </summary>
+        private void LogRenderError(string problem, string path)
+        {
+            Debug.LogError("CCreature.CreateRender: " + problem + ", id=" + id + " camp=" + m_camp
+                + " type=" + m_data.enitityType + " resourceID=" + m_data.resourceID + " path=" + path);
         }
 
         public Vector3 GetPosition()
